The PASAT answer buttons always fill their rows from the left. When the number of options shown is not a multiple of the row length, the last row is short and hangs to the left under the full ones. When there are fewer options than one row holds, the whole group sits off to one side. Whoever sets up a scene should be able to choose, on the button layout, whether a row that is not full stands left, in the middle or right within the full row's width. Scenes that choose nothing must look as they do today.

The layout works out a button's position from its index alone: the column is the remainder of index by columns, the row is the quotient, and both are multiplied by spacing. So every row starts at x = 0, however many buttons stand in it. With columns at 6 and spacing at 1.5, a full row runs from 0 to 7.5, and anything shorter simply stops early on the right.

The cause is that the layout never learns how many buttons are shown. Present knows, since it sets isActive to i < EnabledCount for each button, but it hands Place only the transform and the index. Within Place there is no way to tell whether the current row is full, so no setting on the layout could help until that count comes in as well.

I therefore pass EnabledCount to Place and give the layout a rowAlignment field with the values Left, Center and Right. The shift is measured in columns against the full row's width: half the empty places for Center, all of them for Right. I keep the full row as the reference and don't centre the group on the layout's own origin, because that would move full rows too, and a scene that has positioned the container around them would have to be arranged again.

Take 11 options in the default grid. The second row holds buttons 6 to 10, and today they stand at x = 0 to 6, with y at -1.5. Under Center one place is empty, so the shift is half a column: button 6 goes to 0.75 and button 10 to 6.75, and the middle of the row is 3.75, the same as that of the full row above. Under Right the shift is one column, and the row runs from 1.5 to 7.5. The first row has no empty place and stays at 0 to 7.5 in every mode.

A single short row follows the same rule. With 4 options the buttons stand at 0 to 4.5 today; Center leaves two places empty, shifts by one column and puts them at 1.5 to 6. The halving has to be done in floating point, because an odd number of empty places, as in the case of 11, would otherwise lose its half column and the row would be visibly off.

Present places every button, including those beyond EnabledCount. One that shares a row with shown buttons gets that row's shift, so it may land past the full width, which does no harm as it is configured inactive. For a row where nothing is shown, the number of buttons in the row comes out as zero or negative, and taken as it stands it would yield an ever larger shift. I return zero there, so such buttons keep the places they have now.

Compatibility rests on two defaults. Left is the first enum value and the field's initial value, so a layout already saved in a scene, which has no such field stored, should come up as Left and give the same positions as before. The count is an optional parameter whose default stands for every row being full, so any other code that calls Place with a transform and an index still compiles and gets the unshifted position, even on a layout set to Center. The vertical position does not depend on the alignment at all.

A test can put the layout component on a GameObject and read localPosition after Place. It should pin the 11 and 4 option cases above in all three modes, a count that is an exact multiple of columns, where the modes must agree, an index in a row with no shown button, and the two-argument call under Center. The comment at the top of the file describes how the buttons are placed, so it has to mention the choice too.

@@ -1,8 +1,9 @@
 /*
  * The PASAT trial's views. The stimulus view shows the trial's number for the display time. The
  * answer buttons are presented as a group: button i shows minSum + i, the first numOptions of
- * them shown, placed by the layout in rows; a practice answer's button turns green when right
- * and red when wrong for the feedback's duration.
+ * them shown, placed by the layout in rows, a row that is not full standing left, in the middle
+ * or right as the layout is set; a practice answer's button turns green when right and red when
+ * wrong for the feedback's duration.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             for (int i = 0; i < _buttonViews.Count; i++)
             {
                 _buttonViews[i].SetConfig(new EFMatPasatResponseItemViewConfig { num = itemConfig.minSum + i, isActive = i < EnabledCount });
-                layout.Place(buttons[i].transform, i);
+                layout.Place(buttons[i].transform, i, EnabledCount);
                 _buttonViews[i].Present();
             }
         }
@@ -111,16 +112,55 @@
     }
 
     /// <summary>
-    /// Places the answer buttons in rows of columns buttons, spacing apart.
+    /// Where a row that is not full stands within the full row's width.
+    /// </summary>
+    public enum EFMatPasatRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Places the answer buttons in rows of columns buttons, spacing apart; rowAlignment says
+    /// where a row that is not full stands.
     /// </summary>
     public class EFMatPasatResponseItemViewLayout : MonoBehaviour
     {
         public int columns = 6;
         public float spacing = 1.5f;
+        public EFMatPasatRowAlignment rowAlignment = EFMatPasatRowAlignment.Left;
 
-        public void Place(Transform item, int index)
+        /// <summary>
+        /// Places the button at index, shownCount being the number of buttons shown in all;
+        /// without it every row counts as full.
+        /// </summary>
+        public void Place(Transform item, int index, int shownCount = int.MaxValue)
         {
-            item.localPosition = new Vector3(index % columns * spacing, -(index / columns) * spacing, 0f);
+            int row = index / columns;
+            float column = index % columns + RowOffset(row, shownCount);
+            item.localPosition = new Vector3(column * spacing, -row * spacing, 0f);
+        }
+
+        /// <summary>
+        /// The number of columns a row is moved to the right; none if it shows no button.
+        /// </summary>
+        private float RowOffset(int row, int shownCount)
+        {
+            int shownInRow = Math.Min(columns, shownCount - row * columns);
+            if (shownInRow <= 0)
+            {
+                return 0f;
+            }
+            switch (rowAlignment)
+            {
+                case EFMatPasatRowAlignment.Center:
+                    return (columns - shownInRow) / 2f;
+                case EFMatPasatRowAlignment.Right:
+                    return columns - shownInRow;
+                default:
+                    return 0f;
+            }
         }
     }
 }
